Loading a row spells out the full route to that row again for every column, while saving names its row once, calling it new although it already exists. Make the two column mappings short and alike, so they compare easily; loaded and saved values must stay the same.

ServerLoad fills six members, and every assignment starts again from dse.Tables[0].Rows[0]. The column name, the only part that differs, sits at the end of a long expression, and nothing says outright that all six values come from one and the same row. ServerSave already fetches its row into a local, but calls it newRow, although the row is taken from the set that FillEmpty returns and not created there. The two methods map the same five columns, with id as an extra on the load side, so they should read as a pair.

I take the row once in ServerLoad and use the plain name row in both methods. A helper that fetches the first row for both is tempting, but load holds a DataSet and save a DataSetMain, and how those types relate would have to be checked first. For a single indexing expression, a local is enough. I also leave the ToString calls and the .Value reads written out, because they are the actual conversions and differ by direction.

Take a loaded row with kod_fp "A1" and a database null in popis. Today the two expressions give "A1" and an empty string; through row they give the same, since the same cells go through the same ToString. With an empty first table, Rows[0] today throws IndexOutOfRangeException while kod_fp is being read, before any member is assigned. Afterwards it throws where row is declared, again before any assignment. A missing later column still fails at its own assignment, with the earlier members already set, because the order stays as it is.

Saving writes the same .Value results under the same five keys, and dse still goes to SaveDataSet. Callers set Kod_fp, Popis and PlatnostOd and compare the code and the start date, so a round trip over those is the right thing to pin down, ideally with plny_popis and platnostDo included. A load with a null text column and one with no rows would cover the two edges.

@@ -52,17 +52,19 @@
         {
             DataSet dse = LoadDataset(Guid);
 
-			this.kod_fp = dse.Tables[0].Rows[0]["kod_fp"].ToString();
-
-			this.popis = dse.Tables[0].Rows[0]["popis"].ToString();
-
-			this.plny_popis = dse.Tables[0].Rows[0]["plny_popis"].ToString();
-
-            this.ID = dse.Tables[0].Rows[0]["id"].ToString();
-
-			this.platnostOd = dse.Tables[0].Rows[0]["platnostOd"].ToString();
-
-			this.platnostDo = dse.Tables[0].Rows[0]["platnostDo"].ToString();
+            DataRow row = dse.Tables[0].Rows[0];
+
+			this.kod_fp = row["kod_fp"].ToString();
+
+			this.popis = row["popis"].ToString();
+
+			this.plny_popis = row["plny_popis"].ToString();
+
+            this.ID = row["id"].ToString();
+
+			this.platnostOd = row["platnostOd"].ToString();
+
+			this.platnostDo = row["platnostDo"].ToString();
         }
         #endregion FIELD - SERVER LOAD
 
@@ -76,17 +78,17 @@
         {
             DataSetMain dse = FillEmpty();
 
-            DataRow newRow = dse.Tables[0].Rows[0];
+            DataRow row = dse.Tables[0].Rows[0];
 	
-			newRow["kod_fp"] = this.kod_fp.Value;
-
-			newRow["popis"] = this.popis.Value;
-
-			newRow["plny_popis"] = this.plny_popis.Value;
-
-			newRow["platnostOd"] = this.platnostOd.Value;
-
-			newRow["platnostDo"] = this.platnostDo.Value;
+			row["kod_fp"] = this.kod_fp.Value;
+
+			row["popis"] = this.popis.Value;
+
+			row["plny_popis"] = this.plny_popis.Value;
+
+			row["platnostOd"] = this.platnostOd.Value;
+
+			row["platnostDo"] = this.platnostDo.Value;
 			        
             this.SaveDataSet(dse);
         }
